The class list shows a fixed number of slots and silently drops every team member past that number. A larger team therefore loses its last members, along with their rank, death mark and progress. The list should show the whole team inside the same area, making the entries smaller only when they would otherwise overlap. Teams that fit today must look exactly as they do now, including after a larger team has been shown, and unused trailing entries must not take up room. A list with no prefab assigned should show nothing instead of failing.

The limit comes from two places that agree with each other. Start builds elements_max copies of the prefab and never builds another, and UpdateSet runs its first loop only while i is below both the data length and elements_max. Its own comment says that entries beyond elements_max are ignored. Nothing tells the caller that part of the team has vanished, so a player sees a complete-looking column that is missing people.

Callers can run into this. The hot seat end screen sizes its ClasInfo array from the length of the team and hands the whole array to UpdateSet, then starts the progress animation. The versus screen goes through SetTeam. Neither passes or checks a slot count, so the list is the only place that knows about the limit, and it is the right place to lift it.

The simplest remedy would be to raise the default of 8. That does not work well. The value is serialized, so existing scenes and prefabs probably carry their own number, and the spacing is derived from it: with more slots, every small team would be squeezed closer together. I want elements_max to keep its meaning as the regular layout and to add slots only when a particular set needs them.

Paging or scrolling would be another way to reach the hidden members. Both need controls or a timer, and they fit badly with progress bars that are released together by StartProgressAnimation, since some bars would move while out of sight. Keeping one column in one area suits what the list already does, so I go for a tighter column.

The work of Start moves into a method that is given the number of slots wanted. It takes the larger of that number and elements_max, returns at once if the column already has that many, and otherwise places the slots it has and creates the ones it lacks. Start asks for zero and so gets the regular column. UpdateSet asks for what the data needs before it writes anything, so the added slots exist by the time the first loop reaches them.

The placement formula stays the same, with the current count in place of elements_max. Take a rect of height 400 centred on zero, spacing of 10, elements 40 high and elements_max of 8. The usable height is 380 and the travel is 340, so slots run from +170 to -170 in steps of about 48.6. A team of five gets the same eight slots at those positions under the present and the new lines, with the last three cleared.

With ten entries the present lines fill eight slots and drop the last two. Ten elements at full size need 400 units where 380 are available, so under the new lines each slot is scaled by 0.95 to a height of 38. The travel becomes 342, the slots run from +171 to -171, and the step is 38, which means neighbours touch without overlapping. With nine entries the need is 360, so nothing shrinks and the step is 42.5.

The scaling applies only when the count is above elements_max. A designer may have set up a regular column whose elements overlap on purpose, and the present code gives those a scale of one, so I must not start shrinking them. I also require a positive usable height, because a rect that has not been sized yet would otherwise yield a zero or negative scale. In that case the slots stay at full size, as they do today. Scaling is uniform, so the entries get narrower too, which keeps the icons undistorted.

Trailing empty entries need care. SetTeam leaves a null entry for any member it cannot resolve, and a caller could pass an array padded with nulls. If the raw length drove the slot count, an array of ten with only five filled would tighten the column for nobody. So the count runs up to the last filled entry. An empty entry in the middle still keeps its position, because the writing loop goes on indexing the array directly.

Going back to a smaller team matters as well, since a list can be updated more than once. Extra slots are hidden and kept for reuse, and the regular ones return to their old positions and full scale. I touch the active state only for slots from elements_max upwards, so the regular slots keep whatever state the prefab gives them. The clearing loop in UpdateSet now runs over every slot ever built, so a hidden one does not hold on to a former member's data.

Repositioning happens only when the count changes, and it reads the rect at that moment. A list that never exceeds elements_max is therefore laid out once, from Start, exactly as at present. One that does grow uses the size the rect has then, which is the better value if the panel has been resized in the meantime. StartProgressAnimation has to walk all the built slots too, or the bars of the added members would stay locked.

The storage changes from an array to a List, with a second list for the transforms. I keep the transforms beside the elements and not inside Element, because Initialization fills the element from the game object and I would have to check how it treats an additional field. Creation keeps today's order: instantiate, set the parent, place and scale, then call Initialization. That way the element is bound in the same state as before.

One side effect is visible to a caller. With no prefab, elements is null at present while elements_max is still positive, so the loops in UpdateSet and StartProgressAnimation dereference null. The lists now always exist and are simply empty in that case, so both calls do nothing. An elements_max of zero or less built no slots before and still builds none, whatever the size of the team, because that setting reads as a deliberate choice to show nothing.

A test should pin the five-entry case to the regular positions and a scale of one, and the ten-entry case to ten active slots, a scale of 0.95 and ends at +171 and -171. It should then pass five entries again and expect the first eight slots back at +170 to -170 with the last two inactive. An array of ten whose last five are null should leave the regular column alone. An elements_max of one with two entries is worth having too, since a lone slot sits at the centre and two must spread to the ends.

@@ -4,9 +4,12 @@
  * evenly from top to bottom. Every public entry point calls Start first if it hasn't run, so
  * callers can use the list before Unity starts it. SetTeam turns team data into ClasInfo entries
  * through the database and passes them to UpdateSet, which writes one entry per slot and clears
- * the rest. Progress bars are set up locked and move only after StartProgressAnimation unlocks
- * them; the static extensions map classes, ranks, packs and missions to icon ids.
+ * the rest. A set larger than elements_max gets extra slots in a tighter column, which are hidden
+ * again for smaller sets. Progress bars are set up locked and move only after
+ * StartProgressAnimation unlocks them; the static extensions map classes, ranks, packs and
+ * missions to icon ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuataNor.Multiplayer;
 using QuataNor.UI;
@@ -43,10 +46,20 @@
         [SerializeField]
         private RectTransform element_prefab;
 
-        private Element[] elements;
-        /// <summary>
-        /// Guards Start so the slots are built once, even though public methods call Start directly
-        /// before Unity does.
+        /// <summary>
+        /// Every slot built so far, including extra ones that are hidden at the moment; slots holds
+        /// the transform of the element at the same index.
+        /// </summary>
+        private readonly List<Element> elements = new List<Element>();
+        private readonly List<RectTransform> slots = new List<RectTransform>();
+        /// <summary>
+        /// Number of slots the column is currently laid out for; never below elements_max once the
+        /// slots are built.
+        /// </summary>
+        private int slots_count;
+        /// <summary>
+        /// Guards Start so the regular slots are built once, even though public methods call Start
+        /// directly before Unity does.
         /// </summary>
         private bool wasStarted;
 
@@ -59,35 +72,8 @@
 
             wasStarted = true;
 
-            // With no prefab or a non-positive count, no slots are built and elements stays null.
-            if (elements_max > 0 && element_prefab != null)
-            {
-                elements = new Element[elements_max];
-
-                RectTransform rect = transform as RectTransform;
-                // Usable height is the rect's height minus the padding at top and bottom.
-                float destH = rect.rect.height - 2.0f * element_extra_spaces;
-
-                for (int i = 0; i < elements_max; i++)
-                {
-                    RectTransform t = Instantiate(element_prefab) as RectTransform;
-                    t.SetParent(rect);
-
-                    float dest = destH - t.rect.height;
-                    // Slots are spaced evenly from +dest/2 down to -dest/2 around the rect's
-                    // vertical centre. Example: height 400, spacing 10 and element height 40 give
-                    // destH 380 and dest 340; with 8 slots, slot 0 sits at +170 and slot 7 at
-                    // -170, in steps of about 48.6. A single slot sits at the centre.
-                    float destY = ((elements_max > 1) ? (dest / 2.0f - dest * i / (elements_max - 1)) : 0.0f) + (rect.rect.yMax + rect.rect.yMin) / 2.0f;
-                    t.localPosition = new Vector3(0.0f, destY, 0.0f);
-                    // SetParent keeps the world transform by default, which can change the local
-                    // scale, so the scale is reset here.
-                    t.localScale = Vector3.one;
-
-                    elements[i] = new Element();
-                    elements[i].Initialization(t.gameObject);
-                }
-            }
+            // Builds the regular elements_max slots.
+            SetSlotsCount(0);
 
             // Fills the slots with random sample data; SetTeam and UpdateSet turn this off when
             // they are the ones triggering Start.
@@ -152,17 +138,26 @@
                 Start();
             }
 
-            // Entries beyond elements_max are ignored; slots beyond the data are cleared.
             int count = (infos != null) ? infos.Length : 0;
 
-            for (int i = 0; i < count && i < elements_max; i++)
+            // Trailing empty entries don't ask for extra slots.
+            int used = count;
+            while (used > 0 && infos[used - 1] == null)
+            {
+                used--;
+            }
+
+            SetSlotsCount(used);
+
+            // Slots beyond the data are cleared, including the hidden ones.
+            for (int i = 0; i < count && i < elements.Count; i++)
             {
                 // Empty entries never get the dark background, so empty slots look the same in
                 // dark and light sets.
                 elements[i].SetInfo(infos[i], dark && infos[i] != null, progress);
             }
 
-            for (int i = count; i < elements_max; i++)
+            for (int i = count; i < elements.Count; i++)
             {
                 elements[i].SetInfo(null, false, false);
             }
@@ -176,13 +171,83 @@
             }
 
             // Releases the progress animations that SetInfo left locked in every slot.
-            for (int i = 0; i < elements_max; i++)
+            for (int i = 0; i < elements.Count; i++)
             {
                 elements[i].StartProgressAnimation();
             }
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Lays the column out for count slots, but never for fewer than elements_max. Missing
+        /// slots are built, and extra ones that aren't needed are hidden for later use.
+        /// </summary>
+        private void SetSlotsCount(int count)
+        {
+            // With no prefab or a non-positive elements_max, no slots are built at all.
+            if (elements_max <= 0 || element_prefab == null)
+            {
+                return;
+            }
+
+            count = Mathf.Max(count, elements_max);
+
+            if (count == slots_count)
+            {
+                return;
+            }
+
+            slots_count = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i < slots.Count)
+                {
+                    PlaceSlot(slots[i], i);
+                    continue;
+                }
+
+                RectTransform t = Instantiate(element_prefab) as RectTransform;
+                t.SetParent(transform);
+                PlaceSlot(t, i);
+                slots.Add(t);
+
+                Element element = new Element();
+                element.Initialization(t.gameObject);
+                elements.Add(element);
+            }
+
+            // Only the extra slots are ever switched on and off.
+            for (int i = elements_max; i < slots.Count; i++)
+            {
+                slots[i].gameObject.SetActiveSafe(i < count);
+            }
+        }
+
+        private void PlaceSlot(RectTransform t, int index)
+        {
+            RectTransform rect = transform as RectTransform;
+            // Usable height is the rect's height minus the padding at top and bottom.
+            float destH = rect.rect.height - 2.0f * element_extra_spaces;
+            float needH = t.rect.height * slots_count;
+
+            // Only a column with extra slots shrinks, and only as far as needed for neighbours to
+            // touch without overlapping.
+            bool shrink = slots_count > elements_max && destH > 0.0f && needH > destH;
+            float scale = shrink ? (destH / needH) : 1.0f;
+
+            float dest = destH - t.rect.height * scale;
+            // Slots are spaced evenly from +dest/2 down to -dest/2 around the rect's vertical
+            // centre. Example: height 400, spacing 10 and element height 40 give destH 380. 8
+            // regular slots go from +170 to -170 in steps of about 48.6; 10 slots are scaled by
+            // 0.95 and go from +171 to -171 in steps of 38. A single slot sits at the centre.
+            float destY = ((slots_count > 1) ? (dest / 2.0f - dest * index / (slots_count - 1)) : 0.0f) + (rect.rect.yMax + rect.rect.yMin) / 2.0f;
+            t.localPosition = new Vector3(0.0f, destY, 0.0f);
+            // SetParent keeps the world transform by default, which can change the local scale, so
+            // the scale is always set here.
+            t.localScale = Vector3.one * scale;
+        }
 
         private void SetRandom()
         {
